Asking a damage command for its damage of a given type always records one: if none exists, a new damage is created and added to the command. Code that only wants to know whether such a damage is already there therefore alters the command by asking. Provide a way to look up an existing damage that leaves the command untouched and clearly reports when there is none. Existing lookups must behave as they do now.

GetDamage is a lookup and a create rolled into one. It builds a key from cmd.DamageCommandCode and typeCode, returns the entry in cmd.VehicleDamage if the key is present, and otherwise calls CreateNew and adds the result under that key. That suits a caller about to fill in the damage, but not one that only wants to ask whether a damage is recorded. For that caller the question itself leaves an entry behind, and a damage created this way is probably treated as new when the command is later sent for update, so a harmless query could turn into a change nobody intended.

I want a separate read-only method, FindDamage, which takes the same two arguments and returns the existing damage or null. A flag on GetDamage that suppresses creation would also work, but then one method would sometimes return null and sometimes not, depending on a boolean at the call site. A distinct name says what happens. Callers could also test cmd.VehicleDamage themselves, but they would have to repeat the key format, which is a detail that belongs here.

Both methods must agree on that key, or FindDamage would miss entries GetDamage had added. So I move the String.Format call into a private BuildKey and use it from both. The format string and argument order stay as they are, which keeps every existing key valid. I leave the ContainsKey branch in GetDamage alone rather than rewriting it on top of FindDamage: a null check there would treat a key stored with a null value as absent and then try to add it a second time. DamageList calls GetDamage with a command and a damage type, and that call keeps its signature and its result.

Take a command whose DamageCommandCode is "SC" and whose VehicleDamage is empty, with type code "SZ". Today the only lookup is GetDamage, which builds "SCSZ", finds nothing, and leaves the command holding one entry. With FindDamage the same key is built, ContainsKey is false, null comes back and the command still holds nothing. If GetDamage runs first, FindDamage then returns that very same object, not a copy. A null type code formats as an empty string in both methods, so the key is just "SC" and they still agree.

The documentation on GetDamage has empty parameter and return tags, so I fill them in, say plainly that a missing damage is added to the command, and point to FindDamage for the other case. FindDamage documents its null result, since callers have to handle it. A test should pin down that FindDamage on an empty command returns null and adds no entry, that it returns the same instance GetDamage produced, that a different type code on the same command still gives null, and that GetDamage called after a failed find still creates and stores the damage.

@@ -49,14 +49,15 @@
         /// Gets a <see cref="DamageBase"/> object of of the given type, using the given type code. If 
         /// one does not currently exist, it will created and returned.
         /// </summary>
-        /// <param name="cmd"></param>
-        /// <param name="typeCode"></param>
-        /// <returns></returns>
+        /// <param name="cmd">The command holding the damage. A newly created damage is added to it.</param>
+        /// <param name="typeCode">The type code of the damage.</param>
+        /// <returns>The existing or newly created damage. Use <see cref="FindDamage"/> to look
+        /// for a damage without creating one.</returns>
         public static DamageBase GetDamage(DamageCommand cmd, String typeCode)
         {
             DamageBase d;
             // lets see if our damage object exists in our cache
-            string key = String.Format("{0}{1}", cmd.DamageCommandCode, typeCode);
+            string key = BuildKey(cmd, typeCode);
             if (cmd.VehicleDamage.ContainsKey(key))
                 d = cmd.VehicleDamage[key];
             else
@@ -66,6 +67,30 @@
                 cmd.VehicleDamage.Add(key, d);
             }
             return d;
+        }
+
+        /// <summary>
+        /// Finds an existing <see cref="DamageBase"/> object of the given type. Unlike 
+        /// <see cref="GetDamage"/>, this never adds a damage to the command.
+        /// </summary>
+        /// <param name="cmd">The command to search.</param>
+        /// <param name="typeCode">The type code of the damage to find.</param>
+        /// <returns>The existing damage, or null if the command has none of the given type.</returns>
+        public static DamageBase FindDamage(DamageCommand cmd, String typeCode)
+        {
+            string key = BuildKey(cmd, typeCode);
+            if (cmd.VehicleDamage.ContainsKey(key))
+                return cmd.VehicleDamage[key];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Build the key under which a damage of the given type is held in the command.
+        /// </summary>
+        private static string BuildKey(DamageCommand cmd, String typeCode)
+        {
+            return String.Format("{0}{1}", cmd.DamageCommandCode, typeCode);
         }
 
         /// <summary>
